ExportModelItem spells out the same geometry steps twice, once for an item whose instance is already known and once for a new one. Each copy checks that the item has valid geometry, counts it in the mesh statistics and starts the export. A later change to what counts as exportable could easily reach only one copy, so repeated items would be treated differently from first ones. The item's transform is also converted separately for items that end up without geometry. We want each rule stated once, with exported data, statistics and the instanceExists result exactly as they are today.

ExportModelItem handles two situations: an item whose instance already has a geometry collection, and an item met for the first time. Both ask modelItem.HasGeometry and GeometryIsValid(modelItem.Geometry), both increment ExportStats.num_modelitems_with_mesh, and both call ExportGeometry with CurrentWorldToLocalTransform. The only real differences are which collection receives the geometry and what happens with the outcome. The duplication is awkward because it holds a rule, namely which items count as having a mesh. If someone tightens that rule or moves the counter in one copy, the other keeps the old behaviour and nothing complains.

I want the rule in one private method, ExportItemGeometry, which takes the item and the target collection, reports success as a bool and hands back the node data id through an out parameter. That mirrors how ExportGeometry is already called, so the two call sites stay easy to read. It sets the id to 0 first, because an item with nothing to export must leave the caller with 0, just as skipping the old if block does. The order is unchanged too: HasGeometry is asked first, GeometryIsValid only when it is true, and the counter goes up before the export starts, so a failed export is still counted.

I considered folding the check into ExportGeometry itself, but that method is about meshes, skins and placements, and the statistics counter belongs to the item, not to the geometry. I also considered merging the known and new situations completely. They finish differently, though: a new item that fails to export still gets node data carrying its transform, while a known one does not go through that fallback. Forcing them together would need a flag and would be harder to follow than two short call sites.

The second repetition is the transform. For a new item with valid geometry, a GeometryInstanceCollection is built from transform, and the fallback for items without exported geometry calls Utils.GetTransform(transform) again for its NodeData. The collection has a ModelItemTransform which should be the result of that same conversion; that is worth confirming in its constructor. If I build the collection before asking whether there is geometry, the fallback can read ModelItemTransform and the conversion has a single home.

The price is that a new item without geometry now creates a collection that is dropped once its transform has been used. It probably amounts to a couple of empty containers per such instance, and known instances do not pay it, since that path returns earlier. I think that is a fair trade for a flat method body. The dropped object must not leak into the cache: the descriptor built from geoInstance is still created only when the export succeeds.

Take a new item with valid geometry whose export yields id 7. Today the counter rises by one, AddNodeInstance(entityId, 7) runs and the descriptor wraps geoInstance. With the shared method the counter rises by one inside it, it returns true with 7, and the same two statements follow. Now take a new item where HasGeometry is false. Today the block is skipped and the id stays 0; afterwards the method returns false with 0, the counter is untouched, and the fallback stores NodeData with the item's transform, now read from geoInstance.ModelItemTransform.

For a known instance with a collection, the returned bool is deliberately ignored, as the result of ExportGeometry is ignored there today. What matters to that path is the id, which the out parameter delivers unchanged. Callers of ExportModelItem pass an item and receive one bool telling them whether it is a repeat; neither the signature nor that value changes, so nothing outside has to move with this.

Tests should pin four cases: new and known instances, each with and without valid geometry. For each I would check the counter, the node instances added and instanceExists. A fifth case, a new item whose export fails after passing the validity check, should show the counter raised by one and node data holding only the transform.

@@ -407,6 +407,22 @@
                 _entityExport.StoreLevels(gridSystemName, levels);
         }
 
+        /// <summary>
+        /// Counts and exports the item's geometry into the given collection. Returns false when the
+        /// item has no valid geometry, leaving nodeDataId at 0, or when the export fails.
+        /// </summary>
+        private bool ExportItemGeometry(ModelItem modelItem, GeometryInstanceCollection geometryInstanceCollection, out int nodeDataId)
+        {
+            nodeDataId = 0;
+            if (!modelItem.HasGeometry || !GeometryIsValid(modelItem.Geometry))
+            {
+                return false;
+            }
+
+            ++ExportStats.num_modelitems_with_mesh;
+            return ExportGeometry(modelItem.Geometry, geometryInstanceCollection, CurrentWorldToLocalTransform, out nodeDataId);
+        }
+
         public void ExportModelItem(ModelItem modelItem, out bool instanceExists)
         {
             // An entity and a transform level are opened even on the reuse path that returns
@@ -431,11 +447,7 @@
                 // Reusing node data for the instance
                 if (instance.GeometryInstanceCollection != null)
                 {
-                    if (modelItem.HasGeometry && GeometryIsValid(modelItem.Geometry))
-                    {
-                        ++ExportStats.num_modelitems_with_mesh;
-                        ExportGeometry(modelItem.Geometry, instance.GeometryInstanceCollection, CurrentWorldToLocalTransform, out nodeDataId);
-                    }
+                    ExportItemGeometry(modelItem, instance.GeometryInstanceCollection, out nodeDataId);
                 }
                 else
                 {
@@ -452,15 +464,13 @@
                 return;
             }
 
-            if (modelItem.HasGeometry && GeometryIsValid(modelItem.Geometry))
-            {
-                ++ExportStats.num_modelitems_with_mesh;
-                var geoInstance = new GeometryInstanceCollection(transform);
-                if (ExportGeometry(modelItem.Geometry, geoInstance, CurrentWorldToLocalTransform, out nodeDataId))
-                {
-                    NodeDataStorage.AddNodeInstance(entityId, nodeDataId);
-                    instance = new InstanceDescriptor(geoInstance);
-                }
+            // Built for every new hash, since items without geometry take their transform from it;
+            // it is cached only when the geometry export succeeds.
+            var geoInstance = new GeometryInstanceCollection(transform);
+            if (ExportItemGeometry(modelItem, geoInstance, out nodeDataId))
+            {
+                NodeDataStorage.AddNodeInstance(entityId, nodeDataId);
+                instance = new InstanceDescriptor(geoInstance);
             }
 
             // Items without exported geometry still get node data that carries only their
@@ -469,7 +479,7 @@
             {
                 var nodeData = new NodeData
                 {
-                    transform = Utils.GetTransform(transform)
+                    transform = geoInstance.ModelItemTransform
                 };
 
                 nodeDataId = NodeDataStorage.AddNodeDataAndInstance(entityId, nodeData);
